The time window exceptions options can drift into states that make no sense for a report. The lower priority can be set above the upper one or outside the selectable limits, the upper one cannot be set at all, and the range selector is not told when the lower one changes. Both detail and summary can be switched off. Both priority ends should be settable, stay ordered, within usable limits and in step with the selector, also when limits change or a saved report is loaded. Switching off the last section should switch on the other.

The priority selection lives in one TrackBarEditRange, and three properties look at it: PriorityRange hands out the whole object, PriorityFrom reads SelectionStart and PriorityTo reads SelectionEnd. They are three views of one value, but today they do not behave like that. Assigning PriorityRange announces only PriorityRange, so anything bound to the two numbers keeps its old figure. Assigning PriorityFrom announces only PriorityFrom, so anything bound to the range is not told either.

The PriorityFrom setter has a second problem: it writes the number straight into SelectionStart of the existing object. Nothing compares it with SelectionEnd or with MinimumPriority and MaximumPriority. Take limits of 1 and 100 and a selection of 20 to 60. Setting PriorityFrom to 80 leaves a start of 80 and an end of 60, a range that probably matches no order. Setting it to 150 leaves a start beyond the highest selectable priority.

PriorityTo has only a getter. A form that offers two number boxes beside the slider can therefore work for one end and not for the other. Giving it a setter is compatible with every existing reader of the property, and it is the natural counterpart of what PriorityFrom already allows.

I want one route by which both numbers reach the range. A small private method takes both ends, limits each of them and assigns a fresh TrackBarEditRange through the PriorityRange property. The PriorityRange setter then announces all three names. I prefer a new object over changing the present one in place, because a bound control that is handed the same reference again may well decide that nothing has changed.

When one end passes the other, something has to give. I could refuse the value or stop it at the other end, but then a user who wants 80 to 90 and starts from 20 to 60 has to enter the upper end first, for no reason the form explains. Moving the other end along is friendlier. With the selection at 20 to 60, PriorityFrom = 80 gives 80 to 80, and PriorityTo = 90 then gives 80 to 90. In the other direction, PriorityTo = 10 on a selection of 20 to 60 gives 10 to 10.

Limiting happens after ordering, and that is safe because limiting never reverses two ordered numbers. PriorityFrom = 150 on 20 to 60 first yields 150 and 150, and with limits of 1 and 100 it ends as 100 to 100. Today the same input leaves 150 to 60.

The limits themselves need care. MinimumPriority and MaximumPriority are plain integers that start at zero, so there are moments, and possibly configurations, in which the maximum is not above the minimum. Forcing every priority into such an interval would flatten a meaningful selection to a single number. I therefore treat limits as usable only when the maximum is greater than the minimum, and otherwise leave the number as it is given. Ordering still applies in that case.

Since both limits have public setters, a selection that was valid can become invalid when they move. Each setter should recheck the selection after announcing its own change, and replace the range only if one of the ends really has to move. Raising the minimum from 1 to 30 with 20 to 60 selected then gives 30 to 60, while lowering the maximum from 100 to 70 leaves that selection alone.

That recheck reads the range, and the constructor probably assigns the limits before it assigns the first range. With the field unset, the recheck would fail on a null reference during construction. Starting the field with an empty 0 to 0 range removes that ordering trap without a null check in every reader. The starting value is meant to be short-lived, since the constructor has to give the view model its real selection anyway. The container registration for the TimeWindowExceptions report type needs no change, because the constructor's signature is not touched.

I leave the PriorityRange setter itself permissive. It stores what it is given, as it does now, and the range control should already be bound by the same limits. If it swapped the object that a control has just pushed for another one, it could start needless traffic between control and view model. The numeric setters and the loading of a saved report are where unchecked numbers come in.

Populate is the other entrance. It converts the two saved priorities and builds a range from them directly. Because PriorityFrom can exceed PriorityTo today, a saved report may hold 80 and 60. For saved values I put the smaller one first, which gives 60 to 80, instead of pushing one end along: neither number is the user's latest entry, so keeping both is the fairest reading. A saved 20 to 150 loads as 20 to 100 under limits of 1 and 100. The option identifiers and the way the values are converted stay the same.

The sections have the same kind of gap. Populate already treats a report with neither detail nor summary as a mistake and turns detail on, yet the ShowDetail and ShowSummary setters let a user reach exactly that state afterwards. I make each setter switch the other section on when it is switched off last. Simply ignoring the action would leave a checkbox that seems broken, whereas this always moves to the remaining choice. It also suits a pair of radio buttons, where one is cleared before or after the other is set. There is no endless recursion, because the nested assignment is always true and only a false value triggers the rule.

With those setters in place, the order of assignments in Populate matters more, so I work out both flags before assigning either. Detail is on if it was saved as on or if summary is off. Saved false and false gives detail only, as the present fallback does. Saved false and true gives summary only: clearing detail may switch summary on a moment early, and the next assignment confirms it. True with either summary value is taken as saved.

Tests should pin down the pushed end in both directions, a number beyond each limit, limits that are not usable, and a limit that moves across the selection. They should check that setting either number announces PriorityRange, PriorityFrom and PriorityTo. For loading, a reversed pair, an out-of-limit pair and all four flag combinations are worth covering, along with switching off the last section from either side. One thing still to be checked is the form itself: a number box for the upper end probably needs a two-way binding before users can benefit from the new setter.

@@ -20,7 +20,7 @@
         private static readonly string _optionIdUseActualData = @"Option_UseActualData";
 
         private bool _useActualData;
-        private TrackBarEditRange _priorityRange;
+        private TrackBarEditRange _priorityRange = new TrackBarEditRange(0, 0);
         private int _minumumPriority;
         private int _maximumPriority;
         private bool _showDetail;
@@ -55,6 +55,8 @@
             {
                 _priorityRange = value;
                 OnPropertyChanged("PriorityRange");
+                OnPropertyChanged("PriorityFrom");
+                OnPropertyChanged("PriorityTo");
             }
         }
 
@@ -72,23 +74,28 @@
         }
 
         /// <summary>
-        /// Get priority from
+        /// Gets or sets the from value of the priority range.
+        /// A value above the to value moves the to value along.
         /// </summary>
         public int PriorityFrom
         {
             get { return Convert.ToInt32(_priorityRange.SelectionStart); }
             set
             {
-                _priorityRange.SelectionStart = value;
-                OnPropertyChanged("PriorityFrom");
-            }
-        }
-        /// <summary>
-        /// Gets the to value from the priority range
+                SetPriorityRange(value, Math.Max(value, PriorityTo));
+            }
+        }
+        /// <summary>
+        /// Gets or sets the to value of the priority range.
+        /// A value below the from value moves the from value along.
         /// </summary>
         public int PriorityTo
         {
             get { return Convert.ToInt32(_priorityRange.SelectionEnd); }
+            set
+            {
+                SetPriorityRange(Math.Min(value, PriorityFrom), value);
+            }
         }
         /// <summary>
         /// Minimumn priority value that is selectable
@@ -100,6 +107,7 @@
             {
                 _minumumPriority = value;
                 OnPropertyChanged("MinimumPriority");
+                ApplyPriorityLimits();
             }
         }
         /// <summary>
@@ -112,6 +120,7 @@
             {
                 _maximumPriority = value;
                 OnPropertyChanged("MaximumPriority");
+                ApplyPriorityLimits();
             }
         }
         /// <summary>
@@ -124,6 +133,12 @@
             {
                 _showDetail = value;
                 OnPropertyChanged("ShowDetail");
+
+                // The report needs at least one section.
+                if (!_showDetail && !_showSummary)
+                {
+                    ShowSummary = true;
+                }
             }
         }
         /// <summary>
@@ -136,6 +151,12 @@
             {
                 _showSummary = value;
                 OnPropertyChanged("ShowSummary");
+
+                // The report needs at least one section.
+                if (!_showSummary && !_showDetail)
+                {
+                    ShowDetail = true;
+                }
             }
         }
         /// <summary>
@@ -157,15 +178,67 @@
         /// <param name="report">Report settings to populate</param>
         public override void Populate(Report report)
         {
-            PriorityRange = new TrackBarEditRange(Convert.ToInt32(GetParameterValue(_optionIdPriorityFrom)), Convert.ToInt32(GetParameterValue(_optionIdPriorityTo)));
+            int savedFrom = Convert.ToInt32(GetParameterValue(_optionIdPriorityFrom));
+            int savedTo = Convert.ToInt32(GetParameterValue(_optionIdPriorityTo));
+
+            // A saved report can hold the two ends in reverse order.
+            SetPriorityRange(Math.Min(savedFrom, savedTo), Math.Max(savedFrom, savedTo));
+
             UseActualData = Convert.ToBoolean(GetParameterValue(_optionIdUseActualData));
             ReportFormat = report.ExecuteParameters.OutputFormat;
-            ShowDetail = Convert.ToBoolean(GetParameterValue(_optionIdDetails));
-            ShowSummary = Convert.ToBoolean(GetParameterValue(_optionIdSummary));
-
-            if (!ShowDetail && !ShowSummary)
-            {
-                ShowDetail = true;
+
+            // A saved report without any section falls back to the detail section.
+            bool showSummary = Convert.ToBoolean(GetParameterValue(_optionIdSummary));
+            bool showDetail = Convert.ToBoolean(GetParameterValue(_optionIdDetails)) || !showSummary;
+
+            ShowDetail = showDetail;
+            ShowSummary = showSummary;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum and maximum priority describe a range that can be selected from
+        /// </summary>
+        private bool HasPriorityLimits
+        {
+            get { return MaximumPriority > MinimumPriority; }
+        }
+
+        /// <summary>
+        /// Replaces the selected priority range, keeping both ends within the limits
+        /// </summary>
+        /// <param name="priorityFrom">lower end, not above the upper end.</param>
+        /// <param name="priorityTo">upper end, not below the lower end.</param>
+        private void SetPriorityRange(int priorityFrom, int priorityTo)
+        {
+            PriorityRange = new TrackBarEditRange(LimitPriority(priorityFrom), LimitPriority(priorityTo));
+        }
+
+        /// <summary>
+        /// Moves a priority to the nearest selectable value
+        /// </summary>
+        /// <param name="priority">priority to limit.</param>
+        /// <returns>The nearest selectable priority, or the given one when there are no usable limits.</returns>
+        private int LimitPriority(int priority)
+        {
+            if (!HasPriorityLimits)
+            {
+                return priority;
+            }
+
+            return Math.Min(Math.Max(priority, MinimumPriority), MaximumPriority);
+        }
+
+        /// <summary>
+        /// Brings the selected range back within the limits after one of them changed
+        /// </summary>
+        private void ApplyPriorityLimits()
+        {
+            int priorityFrom = PriorityFrom;
+            int priorityTo = PriorityTo;
+
+            if (LimitPriority(priorityFrom) != priorityFrom || LimitPriority(priorityTo) != priorityTo)
+            {
+                SetPriorityRange(priorityFrom, priorityTo);
             }
         }
 
